The failed-send test is named for two promises, that a failed send says "Send failed" and that the game goes on, but it only checks the message. Nothing checks that a failed send leaves the game data alone. Nothing checks that the player can send again once the server is reachable. A failed send that corrupted the game, or left the canvas unable to send afterwards, would pass every test today. Please pin both promises down. Starting the stub server and checking what it received should be shared, not written out again in each test.

The network tests cover two paths of `sendGame`. The happy path starts the stub server, types a login and sends. It then compares the server's `received.dat` with a form-encoded head line followed by the bytes `writeGame` produces. The failure path builds a canvas pointing at a port from `freePort()`, which was released again so nothing listens there. It calls `sendGame` and asserts the message window reads "Send failed".

The test is called `SendGameToStoppedServerSaysFailedAndGameGoesOn`, but only the first half of that name is checked. "Game goes on" is exactly what a user cares about after a network failure. The game should be as it was, and the next attempt should work normally. A bug where the failure path reset game state, or left the connection or login in a broken state, would not be caught.

I want two things. The failure test should compare the game bytes before and after the failed send. A new test should fail a send first, then bring the server up on the same port and retry with the same canvas. The retry should produce "Sent", and the server should receive exactly the head and game a first send would.

The happy-path test already holds everything the retry test needs, but inline. It creates a temp directory, builds a `ProcessStartInfo` for `python3` with the long relative path to the server script, waits for the first stdout line, and later serializes the game with a `DataOutputStream`. It then slices `m_ca` by `m_iLen` and compares both halves of `received.dat`. Copying all of that into a second test would double the fragile path string and the cast dance. I am moving them into small static helpers beside `freePort`, `newCanvas` and `msg`, which is the pattern the class already follows.

`serverDir` makes the unique temp directory. `startServer(port, dir)` starts the process in that directory and reads one line before returning. The comment about waiting for the first line moves into that helper, since that is now where the wait happens. `gameBytes(c)` runs `writeGame` into a fresh stream and returns the used prefix as an array. `assertReceived(dir, head, game)` reads `received.dat` and checks the prefix and the rest.

The happy-path test keeps its order of operations: type the login, send, kill the server, then serialize the game and compare. Its assertions stay the same. The head check is still an exact equality on the first `head.Length` bytes, and the remainder must equal the game bytes with nothing extra. The "Sent" message check stays too. Its comment about rows -2 and -1 stays where it is, and the comment on the head format moves to `assertReceived`.

For the sharpened failure test, I take `gameBytes(c)` before `sendGame` and again after it, and assert they are equal. That is a pure addition; the "Send failed" assertion is untouched. In the canvas's current state no login is typed, and that is fine. The game data does not depend on the login, and the existing test already calls `sendGame` without one.

The retry test needs the port to be free at first and used later. `freePort()` gives exactly that: the port is released, so the first `sendGame` fails, and then `startServer(port, dir)` binds it. There is a small race where another process grabs the port in between. The existing tests already accept the same race between `freePort` and server start, so I am not adding a new kind of flakiness.

The test sets `Canvas.m_this = c` before typing, as the happy path does. `type` goes through `Canvas.callbackIME`, which probably routes to `m_this`. It types "alice" on row -2 and "secret" on row -1, then sends with no server. It asserts "Send failed", starts the server, sends again, kills the server, asserts "Sent", and checks the received bytes.

The expected head is the same literal the happy path uses: "id=alice&pass=secret&apl=stk4&cmd=send&prm=\n". If the failure path cleared the typed login, the head would come out with empty id and pass and the prefix comparison would fail. If it disturbed the game, the tail comparison against a fresh `gameBytes(c)` taken after the retry would still pass. That is why the sharpened failure test also checks bytes across a failure. The two tests cover different halves of "goes on".

Take the retry test as an example. With a healthy client, the first `sendGame` shows "Send failed" and writes nothing anywhere. `received.dat` does not exist yet, because the server has not started. The second `sendGame` shows "Sent", and `received.dat` begins with the 44 ASCII bytes of the head line, followed by the game bytes. Suppose instead the failure branch left the message stuck, or skipped sending after an earlier error. Then the second `msg(c)` would still read "Send failed", or `File.ReadAllBytes` would throw for a missing file, and the test fails where it should.

For the failure test, the game bytes before and after the send are the same array under the current client. A regression that reset the game on failure would make the second array differ, probably in length as well as content.

Cleanup: the new test deletes its temp directory at the end, as the happy path does. I keep `Directory.Delete` outside the `using` in the new test so the process is disposed first; on some platforms a dying child can still hold the directory briefly. In the happy path the delete stays where it was. `ToArray` comes from `System.Linq`, which the file already imports, so no new using is needed. Every call goes to something the file already uses: `writeGame`, `DataOutputStream` with `m_ca` and `m_iLen`, `Process`, `File`, and `Assert.Equal` on byte sequences.

@@ -20,6 +20,25 @@
         return port;
     }
 
+    static string serverDir()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "stk4-net-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    static Process startServer(int port, string dir)
+    {
+        ProcessStartInfo si = new ProcessStartInfo("python3", "-u \"" + Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/server/server.py")) + "\" " + port);
+        si.WorkingDirectory = dir;
+        si.UseShellExecute = false;
+        si.RedirectStandardOutput = true;
+        Process p = Process.Start(si);
+        // Waiting for the server's first line ensures it is listening before anything is sent.
+        p.StandardOutput.ReadLine();
+        return p;
+    }
+
     static MainCanvas newCanvas(int port)
     {
         MainCanvas c = new MainCanvas();
@@ -31,6 +50,23 @@
     static string msg(MainCanvas c)
     {
         return Encoding.ASCII.GetString((byte[])(Array)TUW_Text.m_sa[TUWnd.getText(c.m_iWndMsg, 0)].getBytes()).TrimEnd('\0');
+    }
+
+    static byte[] gameBytes(MainCanvas c)
+    {
+        DataOutputStream game = new DataOutputStream();
+        c.writeGame(game);
+        return ((byte[])(Array)game.m_ca).Take(game.m_iLen).ToArray();
+    }
+
+    // The head is one form-encoded line, and the game data written by writeGame follows it
+    // unchanged.
+    static void assertReceived(string dir, string head, byte[] game)
+    {
+        byte[] h = Encoding.ASCII.GetBytes(head);
+        byte[] got = File.ReadAllBytes(Path.Combine(dir, "received.dat"));
+        Assert.Equal(h, got.Take(h.Length));
+        Assert.Equal(game, got.Skip(h.Length));
     }
 
     static unsafe void type(MainCanvas c, int row, string s)
@@ -47,17 +83,10 @@
     [Fact]
     public void SendGamePostsLoginHeadAndGame()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "stk4-net-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = serverDir();
         int port = freePort();
-        ProcessStartInfo si = new ProcessStartInfo("python3", "-u \"" + Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/server/server.py")) + "\" " + port);
-        si.WorkingDirectory = dir;
-        si.UseShellExecute = false;
-        si.RedirectStandardOutput = true;
-        using (Process p = Process.Start(si))
+        using (Process p = startServer(port, dir))
         {
-            // Waiting for the server's first line ensures it is listening before anything is sent.
-            p.StandardOutput.ReadLine();
             MainCanvas c = newCanvas(port);
             Canvas.m_this = c;
             // Rows -2 and -1 are the ID and password rows of the login window.
@@ -65,15 +94,9 @@
             type(c, -1, "secret");
             c.sendGame();
             p.Kill();
-            DataOutputStream game = new DataOutputStream();
-            c.writeGame(game);
-            // The head is one form-encoded line, and the game data written by writeGame follows it
-            // unchanged.
-            byte[] head = Encoding.ASCII.GetBytes("id=alice&pass=secret&apl=stk4&cmd=send&prm=\n");
-            byte[] got = File.ReadAllBytes(Path.Combine(dir, "received.dat"));
+            byte[] game = gameBytes(c);
             Assert.Equal("Sent", msg(c));
-            Assert.Equal(head, got.Take(head.Length));
-            Assert.Equal(((byte[])(Array)game.m_ca).Take(game.m_iLen), got.Skip(head.Length));
+            assertReceived(dir, "id=alice&pass=secret&apl=stk4&cmd=send&prm=\n", game);
             Directory.Delete(dir, true);
         }
     }
@@ -103,7 +126,35 @@
     {
         // Nothing listens on the freed port, so the connection fails.
         MainCanvas c = newCanvas(freePort());
+        byte[] before = gameBytes(c);
         c.sendGame();
         Assert.Equal("Send failed", msg(c));
+        // The game goes on: a failed send leaves the game data as it was.
+        Assert.Equal(before, gameBytes(c));
+    }
+
+    [Fact]
+    public void SendGameSucceedsOnRetryAfterFailure()
+    {
+        string dir = serverDir();
+        int port = freePort();
+        MainCanvas c = newCanvas(port);
+        Canvas.m_this = c;
+        type(c, -2, "alice");
+        type(c, -1, "secret");
+        // Nothing listens on the port yet, so the first send fails.
+        c.sendGame();
+        Assert.Equal("Send failed", msg(c));
+        using (Process p = startServer(port, dir))
+        {
+            c.sendGame();
+            p.Kill();
+            Assert.Equal("Sent", msg(c));
+            // The failed attempt keeps the login and the game, so the retry sends the same head and
+            // game data as a first send would.
+            assertReceived(dir, "id=alice&pass=secret&apl=stk4&cmd=send&prm=\n", gameBytes(c));
+        }
+
+        Directory.Delete(dir, true);
     }
 }
